The client tests only look at map marks while the map is open for the first time. Nothing checks that marks leave with the closed map, or that special waters return, once each, on reopening. Cover both, so stale, lost or doubled marks are noticed.

The school test reads the ring's caption, icon and size with the map open, calls pair.Menu(false), and then turns only to the banner. A ring still active after closing would pass unnoticed. The water test likewise ends as soon as it closes the map. The waters are the more delicate case: the server tells them once per connection, so the client has to draw a second opening from what it remembers. That is where marks could vanish or pile up.

For the school I wait, right after closing the map, until Marks("DeepRisingSearchArea") counts 0. A wait suits this better than an immediate assertion, since the menu may need a few frames to close. It can only delay the banner check that follows, which still waits 8.5 seconds and expects the banner to be gone. For the waters I prefer a separate case to a longer existing one, so that a failure on reopening has its own name. It runs the same open and close steps twice, which keeps both openings under identical expectations.

Waiting for a count of 2 is not enough alone, because marks added one after another pass through 2 on their way to 4. So I let one more second go by and then compare the sorted captions with Deep and Silver. If a second opening drew everything again beside the old outlines, the captions would be Deep, Deep, Silver, Silver and the comparison would fail, whereas today no such opening is tried. If the waters were forgotten on closing, the count would stay at 0 and the wait for the outlines would fail.

The closing checks assume that a closed menu leaves its marks inactive or out of reach, which is probably so but should be confirmed on the first run against the client. Each pass also ends by waiting for the outlines to go, so the second opening cannot be satisfied by marks left from the first. Marks keeps its form, because the handshake tests also count waters with it.

@@ -39,6 +39,7 @@
         Assert.NotNull(ring.Find("Icon").GetComponent<Image>().sprite);
         Assert.True(((RectTransform)ring).sizeDelta.x > 0);
         pair.Menu(false);
+        pair.Until(() => Marks("DeepRisingSearchArea").Count == 0, "the ring to go with the map");
 
         pair.Seconds(8.5);
         Assert.False(Pair.IsShown("BottomBarCanvas/DeepRisingBanner"));
@@ -56,6 +57,23 @@
         Assert.Equal(new[] { "Deep", "Silver" }, waters.Select(Caption).Order());
         Assert.All(waters, water => Assert.NotNull(water.Find("Icon").GetComponent<Image>().sprite));
         pair.Menu(false);
+    }
+
+    // The server tells the waters only once per connection, so the client has to remember them: the outlines go with the
+    // closed map, and opening it again shows each of them once more, not twice.
+    [Fact]
+    public void Special_waters_are_outlined_once_each_when_the_map_opens_again()
+    {
+        pair.Ask(".fishprobe level 40", "level");
+        for (int opening = 0; opening < 2; opening++)
+        {
+            pair.Menu(true);
+            pair.Until(() => Marks("DeepRisingWater").Count == 2, "the outlines");
+            pair.Seconds(1);
+            Assert.Equal(new[] { "Deep", "Silver" }, Marks("DeepRisingWater").Select(Caption).Order());
+            pair.Menu(false);
+            pair.Until(() => Marks("DeepRisingWater").Count == 0, "the outlines to go with the map");
+        }
     }
 
     // A legendary spot's search area (told to anglers of level 100) rings the map named by its legendary fish.
